When a database call fails, all that remains is the first error's message, and the next successful call, often a rollback, wipes even that. The error number, any further server errors, the statement that failed and how long it ran are lost, so a failure at a user's site is hard to explain afterwards. Every failed call on the connection, including a commit or rollback with no transaction open, should leave those details in the standard .NET trace output. Parameter values must not be listed there, only their names. Return codes, ErrMsg and existing callers must stay as they are.

Every database call in this class except Close ends up in Run, which catches whatever goes wrong and reduces it to a Com01Err and one string. For a SqlException that string is ex.Errors[0].Message; for anything else it is ex.Message. The error number steers the switch and is then forgotten, and any entries after the first in ex.Errors are never looked at.

The string itself is short-lived. Run sets ErrMsg to "" after each success, so a caller that writes, fails and then rolls back successfully has already erased the reason unless it copied the message first. Callers in the program do roll back after failures, and several append ErrMsg to a message of their own, so the user sees one sentence and nobody has the statement or the number behind it.

I want the record made at the moment of failure, inside Run, because that is the one place that holds the exception. Having callers log would mean repeating it everywhere, and they only receive the code and the message. Stretching ErrMsg to carry the SQL and the numbers would put that text in front of users, so ErrMsg keeps exactly the value it has now and the details go elsewhere.

For the destination I choose Trace.TraceError from System.Diagnostics. It needs no new library, does nothing visible to the user, and whoever runs the program can attach a listener through configuration. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

Run does not know which operation it is running or what SQL is involved. For the name, an optional parameter marked CallerMemberName lets most calls stay as written and report themselves as RunSql or ExecuteAdapter. Commit and RollBack share EndTrans, though, and that name would hide which of the two failed, so EndTrans passes "Commit" or "RollBack" explicitly. For the SQL, NewCommand is where each command is built, but by the time a catch block runs the command is out of reach. So NewCommand notes the text and the parameter array in two fields before it builds anything, and even a failure while attaching parameters still shows its statement.

Those fields must not outlive their call, or a failed BeginTrans would be reported with the SQL of some earlier query. A finally block in Run clears them, and it runs after the catch has written its entry. The same clearing matters for EndTrans without a transaction, which sets ErrMsg and returns Err without entering Run at all. That path needs its own trace call, with zero milliseconds and no exception.

Take a DELETE with WHERE KAISYA_CD = @KAISYA_CD that hits the command timeout, number -2. Today the outcome is the timeout message in ErrMsg and a return code. With the new lines both are the same, and the trace also gets an entry that opens with "Com01.RunSql failed after", the elapsed milliseconds and the database name, then a line starting with -2 that gives class, state, line and message, then the SQL, then "Params: @KAISYA_CD". The duration helps tell a long wait from an immediate refusal. For a Commit with no transaction, today there is only the Japanese message and Err; afterwards there is also "Com01.Commit failed after 0 ms" with that same message beneath it.

A duplicate key, 2627, is a good case for listing all errors, since the server typically sends a second one saying that the statement was terminated. I leave parameter values out because they are business data, and the names are enough to match the statement to the code. This is not a promise that no value ever appears: the server's own message for a duplicate key can quote the key, and SQL with literals written into it is traced as it stands.

The tracing must not introduce a failure of its own. Today Run turns every exception into a code, and a listener that cannot write its file could otherwise throw out of the catch block. The helper therefore swallows its own exceptions, and a null entry in the parameter array is tolerated when names are joined. A query that merely finds no rows returns its code normally and is not traced, since nothing failed.

A test can attach a listener and pin a few things: a failing statement yields one entry with its number, SQL and parameter names but no "Params" value; a successful call yields none; a rollback without a transaction is labelled RollBack and carries no SQL from the call before it. It should also check that ErrMsg and the returned code match today's, including with a listener that throws.

@@ -1,7 +1,10 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace MiteRio
 {
@@ -9,13 +12,18 @@
 	/// The connection to the system's SQL Server database. Every query and statement of the
 	/// programs goes through one instance (FK01.gcnnMain, or one handed to a data class), inside
 	/// the transaction started by BeginTrans when there is one. Results come back as
-	/// Com01Def.Com01Err; the message of the last failure is kept in ErrMsg.
+	/// Com01Def.Com01Err; the message of the last failure is kept in ErrMsg, the details of every
+	/// failure go to the trace output.
 	/// </summary>
 	public class Com01
 	{
 		private readonly SqlConnection m_Cnn;
 		private SqlTransaction m_Tran;
 
+		// The SQL and parameters of the call that is running, for TraceFailure; null between calls.
+		private string m_CallSql;
+		private SqlParameter[] m_CallParams;
+
 		/// <summary>Where the server runs; the settings know only local servers.</summary>
 		public Com01Def.genmDBServerFl m_DBServerFl = Com01Def.genmDBServerFl.Lan;
 
@@ -154,9 +162,11 @@
 
 		private Com01Def.Com01Err EndTrans(bool PI_Commit)
 		{
+			string caller = PI_Commit ? "Commit" : "RollBack";
 			if (m_Tran == null)
 			{
 				ErrMsg = "トランザクションが開始されていません。";
+				TraceFailure(caller, 0, null);
 				return Com01Def.Com01Err.Err;
 			}
 			SqlTransaction tran = m_Tran;
@@ -172,11 +182,13 @@
 					tran.Rollback();
 				}
 				return Com01Def.Com01Err.Ok;
-			});
+			}, caller);
 		}
 
 		private SqlCommand NewCommand(string PI_Sql, SqlParameter[] PI_Params)
 		{
+			m_CallSql = PI_Sql;
+			m_CallParams = PI_Params;
 			SqlCommand cmd = new SqlCommand(PI_Sql, m_Cnn, m_Tran);
 			if (PI_Params != null)
 			{
@@ -185,9 +197,13 @@
 			return cmd;
 		}
 
-		/// <summary>Runs one database call and turns a failure into its Com01Err with ErrMsg.</summary>
-		private Com01Def.Com01Err Run(Func<Com01Def.Com01Err> PI_Call)
-		{
+		/// <summary>
+		/// Runs one database call and turns a failure into its Com01Err with ErrMsg. The failure is
+		/// traced under the name PI_Caller.
+		/// </summary>
+		private Com01Def.Com01Err Run(Func<Com01Def.Com01Err> PI_Call, [CallerMemberName] string PI_Caller = "")
+		{
+			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
 				Com01Def.Com01Err ret = PI_Call();
@@ -197,6 +213,7 @@
 			catch (SqlException ex)
 			{
 				ErrMsg = ex.Errors.Count > 0 ? ex.Errors[0].Message : ex.Message;
+				TraceFailure(PI_Caller, watch.ElapsedMilliseconds, ex);
 				switch (ex.Number)
 				{
 					case 2627:
@@ -213,7 +230,53 @@
 			catch (Exception ex)
 			{
 				ErrMsg = ex.Message;
+				TraceFailure(PI_Caller, watch.ElapsedMilliseconds, ex);
 				return Com01Def.Com01Err.Err;
+			}
+			finally
+			{
+				m_CallSql = null;
+				m_CallParams = null;
+			}
+		}
+
+		/// <summary>
+		/// Writes a failed call to the trace output: its name and duration, every error the server
+		/// sent, the SQL and the names of the parameters. Parameter values are business data and
+		/// are left out.
+		/// </summary>
+		private void TraceFailure(string PI_Caller, long PI_Msec, Exception PI_Ex)
+		{
+			try
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.AppendFormat(CultureInfo.InvariantCulture, "Com01.{0} failed after {1} ms on {2}", PI_Caller, PI_Msec, DatabaseNm);
+				SqlException sqlEx = PI_Ex as SqlException;
+				if (sqlEx == null || sqlEx.Errors.Count == 0)
+				{
+					sb.AppendLine().Append("  ").Append(PI_Ex == null ? "" : PI_Ex.GetType().Name + ": ").Append(ErrMsg);
+				}
+				else
+				{
+					foreach (SqlError err in sqlEx.Errors)
+					{
+						sb.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "  {0} (class {1}, state {2}, line {3}): {4}",
+							err.Number, err.Class, err.State, err.LineNumber, err.Message);
+					}
+				}
+				if (m_CallSql != null)
+				{
+					sb.AppendLine().Append("  SQL: ").Append(m_CallSql);
+				}
+				if (m_CallParams != null && m_CallParams.Length > 0)
+				{
+					sb.AppendLine().Append("  Params: ").Append(string.Join(", ", Array.ConvertAll(m_CallParams, p => p?.ParameterName)));
+				}
+				Trace.TraceError(sb.ToString());
+			}
+			catch (Exception)
+			{
+				// A trace listener that fails must not change what the caller gets back.
 			}
 		}
 	}
